A weapon's shot spacing is always shortened until a whole number of shots fills its burst time. A designer who configures 0.3 on a burst of 1 silently gets 0.25, and can neither ask for a slower fit nor keep the configured value.

Let each weapon choose how its spacing is fitted: shortened as today, rounded to the nearest whole shot count, lengthened, or left exactly as configured. The inspector should also show the resulting unmodified spacing and shots per burst, and warn when the timing values can't work. Weapons that choose nothing must fire exactly as they do now.

GetCorrectedFireRate treats firerate as the time between shots. It divides fireBurstTime by that spacing, rounds the quotient up with Mathf.CeilToInt, and divides fireBurstTime by the count it gets. Rounding up means the spacing can only shrink or stay put, apart from float noise. That suits a burst that has to be filled evenly, but it is the only behaviour on offer, and nothing in the settings tells a designer that it happens.

The size of the shift is easy to see. With fireBurstTime 1 and firerate 0.3 the quotient is 3.33, the count becomes 4, and the weapon fires every 0.25. Someone who wants roughly 0.33 has to discover the rounding and type a value that happens to survive it. Someone who really wants 0.3 has no way to get it, because no whole count of shots fills a burst of 1 at that spacing.

The modifier makes it harder to predict. The present code fits the base spacing first, multiplies by fireRateModifier, and fits again. With a modifier of 1.5 the same weapon goes from 0.25 to 0.375 and then to 0.333, although 0.3 times 1.5 is 0.45. Two roundings in the same direction add up, so a slowed shot comes out noticeably faster than the numbers suggest.

I make the choice a per-weapon setting, because weapons differ in what they need. One whose effects run for the length of the burst probably wants an even fit, while a single-shot weapon may care more about its exact cadence. A parameter on GetCorrectedFireRate would push that decision onto the code that fires. AttackHandler already calls the method with just a modifier and compares the elapsed time with the result, so a setting stored in WeaponSpecs takes effect there with the call unchanged.

Four modes cover the useful cases. ShortenToFit is today's rule, NearestFit takes the closest whole count, LengthenToFit rounds the count down, and Exact does no fitting. I nest the enum inside WeaponSpecs so that its name cannot clash with a type elsewhere in the program. The numbers are written out because Unity stores an enum field as its integer, and reordering the members later must not reinterpret saved weapons.

Compatibility rests on ShortenToFit being both the zero value and the field's initial value. An entry saved without this setting therefore ends up in today's mode. For that mode I leave the two-step arithmetic alone, including the fit before the modifier. Collapsing it into one step would be tidier, but it would change results: 0.45 on a burst of 1 fitted once gives a count of 3 and 0.333, yet other inputs would not agree so kindly.

The new modes have no such history, so they apply the modifier first and fit once. For firerate 0.3, a burst of 1 and no modifier, NearestFit and LengthenToFit both take 3 shots and give 0.333, and Exact gives 0.3. With the 1.5 modifier the spacing is 0.45 and the quotient 2.22, so both fitting modes settle on 2 shots and 0.5, while Exact gives 0.45.

A firerate of 0.35 separates the two fitting modes. The quotient is about 2.86, so NearestFit goes to 3 shots and 0.333, whereas LengthenToFit goes to 2 shots and 0.5. Nearest refers to the shot count and not to the spacing, and Mathf.RoundToInt sends an exact half to the even number. I write that down beside the setting, since a quotient of 2.5 becoming 2 might otherwise look like a mistake.

Rounding down has a trap with floats. A burst of 0.9 at 0.3 should hold 3 shots, but in single precision the quotient lands just under 3, and a plain floor would return 2 and stretch the spacing to 0.45. A tolerance of 0.001 of a shot before the floor absorbs that. Its price is that a spacing missing the next count by less than that sliver is shortened very slightly, which is far below anything a player could notice.

Both fitting modes also need a lower limit of one shot. If the burst is 0.2 and the spacing 0.5, the quotient is 0.4, and either rounding gives zero, which would then be a divisor. With the limit the result is 0.2, the burst itself, which is what today's rule gives for a burst shorter than the spacing. LengthenToFit therefore does shorten in this one situation, and its description has to say so. A weapon that needs the longer pause can use Exact.

The preview matters as much as the choice, because the present rounding is invisible. I add two read-only Odin properties, one for the spacing at a modifier of 1 and one for the number of shots that spacing puts in a burst. The first goes through GetCorrectedFireRate itself, so it cannot drift away from what firing uses. Under Exact the shot number may be fractional, and seeing 3.33 there is a fair hint that the shots do not fill the burst evenly. Properties are not serialized by Unity, so nothing extra is stored with the weapon.

The values that cannot work deserve a warning in the same spot. fireBurstTime has no initial value, so a fresh entry starts at 0, and the present first step then divides zero by zero. The preview shows 0 and a warning when firerate is not positive, or when fireBurstTime is not positive in a mode that fits to it. Exact does not divide by or fit to the burst time, so it is exempt. I only warn and do not clamp: correcting values during validation would alter stored weapons, which nobody asks for here.

The copy method has to carry the new setting. PlayerShootingHandler and PlayerMeleeHandler both work on copies, and a setting missing from copy would silently fall back to ShortenToFit there while the preview showed something else. The comments on firerate, on fireBurstTime and on the closing example also describe fitting as unconditional, so they need to say which mode they mean.

A test should pin the default mode first: 0.25 for a burst of 1 at 0.3, and 0.333 with a modifier of 1.5. Next come the 0.3 and 0.35 cases in each new mode, the 0.9 by 0.3 case under LengthenToFit, and a burst shorter than the spacing. One more should check that a copy of a weapon set to Exact still returns the configured spacing. Whether any effect or animation assumes evenly filled bursts still has to be checked before a weapon is switched to Exact.

@@ -1,7 +1,8 @@
 /*
  * Defines one weapon's serializable settings and the list config that stores them. WeaponSpecs
  * groups shared, melee, ranged, ammo-segment and recoil settings. copy() builds a separate
- * instance, and GetCorrectedFireRate derives an effective shot spacing from fireBurstTime.
+ * instance, and GetCorrectedFireRate derives an effective shot spacing from firerate, fitted to
+ * fireBurstTime in the way shotSpacingMode selects.
  * WeaponConfig's OnValidate walks every entry and overwrites the fields that don't belong to its
  * attack kind with fixed values.
  */
@@ -11,10 +12,37 @@
 
 [System.Serializable]
 public class WeaponSpecs : IListItem<WeaponIds> {
+    /// <summary>
+    /// How GetCorrectedFireRate fits the configured shot spacing into fireBurstTime. The numbers are
+    /// what gets serialized, so existing ones must not change.
+    /// </summary>
+    public enum ShotSpacingMode {
+        /// <summary>
+        /// Rounds the shot count up, so shots come at the configured spacing or faster. The spacing
+        /// is fitted both before and after the fire rate modifier.
+        /// </summary>
+        ShortenToFit = 0,
+        /// <summary>
+        /// Rounds to the nearest whole shot count, an exact half going to the even count. The
+        /// spacing can get shorter or longer.
+        /// </summary>
+        NearestFit = 1,
+        /// <summary>
+        /// Rounds the shot count down, so shots come at the configured spacing or slower. Only a
+        /// burst shorter than the spacing still shortens it, because one shot is the minimum.
+        /// </summary>
+        LengthenToFit = 2,
+        /// <summary>
+        /// Uses the configured spacing as it is, so the shots may not fill the burst evenly.
+        /// </summary>
+        Exact = 3
+    }
+
     public string weaponPrefabPath;
     /// <summary>
-    /// GetCorrectedFireRate computes fireBurstTime / firerate as a shot count, so it uses this
-    /// value as the spacing between shots, and it must be positive.
+    /// GetCorrectedFireRate uses this value as the spacing between shots and, unless
+    /// shotSpacingMode is Exact, fits it to a whole shot count per fireBurstTime. It must be
+    /// positive.
     /// </summary>
     public float firerate = 1.0f; // ignored when using ammo pools (units: 1/sec)
     public bool isMeleeAttack;
@@ -22,11 +50,17 @@
     [HideInInspector] public float damage;
     public float damageMultiplier = 1f;
     /// <summary>
-    /// GetCorrectedFireRate snaps the shot spacing so that a whole number of shots fills this time,
-    /// so it must be positive.
+    /// Unless shotSpacingMode is Exact, GetCorrectedFireRate snaps the shot spacing so that a whole
+    /// number of shots fills this time, so it must be positive.
     /// </summary>
     [Tooltip("How long it takes for a single shot (burst) to complete")] 
     public float fireBurstTime;
+    /// <summary>
+    /// Applies to melee and ranged weapons alike. ShortenToFit is the default, so entries saved
+    /// without this setting use it.
+    /// </summary>
+    [Tooltip("How firerate is fitted into fireBurstTime: shorter, nearest, longer, or not at all")]
+    public ShotSpacingMode shotSpacingMode = ShotSpacingMode.ShortenToFit;
 
     public float range;
     public float dispersion;
@@ -105,6 +139,38 @@
     public float recoilDelay = 0.1f;
     public ForceMode recoilForceMode = ForceMode.Impulse;
     public float recoilPowerShotForceMultiplier = 1f;
+
+    /// <summary>
+    /// True when the timing fields can't give a meaningful shot spacing. Exact never fits the
+    /// spacing to fireBurstTime, so only firerate matters there.
+    /// </summary>
+    private bool HasUnusableShotTiming {
+        get {
+            return firerate <= 0f
+                || (shotSpacingMode != ShotSpacingMode.Exact && fireBurstTime <= 0f);
+        }
+    }
+
+    /// <summary>
+    /// Inspector preview of the spacing used for shooting when no fire rate modifier applies.
+    /// </summary>
+    [Title("Shot Spacing Preview")]
+    [InfoBox("firerate must be positive, and so must fireBurstTime unless the spacing mode is Exact.",
+        InfoMessageType.Warning, "HasUnusableShotTiming")]
+    [PropertyTooltip("Time between shots after fitting, without any fire rate modifier")]
+    [ShowInInspector]
+    private float EffectiveShotSpacing {
+        get { return HasUnusableShotTiming ? 0f : GetCorrectedFireRate(); }
+    }
+
+    /// <summary>
+    /// Inspector preview of how many shots fill one fireBurstTime. Can be fractional in Exact.
+    /// </summary>
+    [PropertyTooltip("fireBurstTime divided by the effective shot spacing")]
+    [ShowInInspector]
+    private float ShotsPerBurst {
+        get { return HasUnusableShotTiming ? 0f : fireBurstTime / GetCorrectedFireRate(); }
+    }
 
     /// <summary>
     /// Builds a new WeaponSpecs with every field set from this one, including id, the pool sizes
@@ -126,6 +192,7 @@
             damageMultiplier = this.damageMultiplier,
             fireBurstTime = this.fireBurstTime,
             firerate = this.firerate,
+            shotSpacingMode = this.shotSpacingMode,
             range = this.range,
             meleeAttackAngle = this.meleeAttackAngle,
             meleeHitFx = this.meleeHitFx,
@@ -177,8 +244,19 @@
     /// Refactored into a method so it's easier to:
     /// - compare a projectile's original fireRate and the actual fireRate that is used for SHOOTING mechanics 
     /// - change fireRate temporarily (e.g. if it's used as powerShot identifier)
+    /// shotSpacingMode selects how the spacing is fitted into fireBurstTime.
     /// </summary>
     public float GetCorrectedFireRate(float fireRateModifier = 1f) {
+        switch (shotSpacingMode) {
+            case ShotSpacingMode.Exact:
+                return firerate * fireRateModifier;
+            case ShotSpacingMode.NearestFit:
+            case ShotSpacingMode.LengthenToFit:
+                // Fitted only once, after the modifier, so that two roundings can't add up
+                return fireBurstTime / GetFittedShotCount(firerate * fireRateModifier);
+        }
+
+        // ShortenToFit from here on
         // Calculate a fireRateMultiplier that fits nicely into the fireBurstTime
         float calculatedFireRate = fireBurstTime / Mathf.CeilToInt(fireBurstTime / firerate);
         
@@ -187,13 +265,38 @@
         // Recalculate a fireRateMultiplier that fits nicely into the fireBurstTime
         calculatedFireRate = fireBurstTime / Mathf.CeilToInt(fireBurstTime / calculatedFireRate);
         
-        // The result is fireBurstTime divided by a whole shot count, so the shots evenly fill the
+        // ShortenToFit divides fireBurstTime by a whole shot count, so the shots evenly fill the
         // burst and the result never exceeds the spacing being snapped. With fireBurstTime 1 and
         // firerate 0.3: 1/0.3 = 3.33 rounds up to 4, giving 0.25. A modifier of 1.5 turns that
         // into 0.375, which no whole count fits, so the second snap gives 1/0.375 = 2.67, rounded
         // up to 3, and a result of 0.333. If fireBurstTime is below the spacing, the count is 1
         // and the result is fireBurstTime itself.
         return calculatedFireRate;
+    }
+
+    /// <summary>
+    /// Part of a shot that may be missing from a whole count before LengthenToFit drops that shot.
+    /// </summary>
+    private const float ShotCountTolerance = 0.001f;
+
+    /// <summary>
+    /// Whole number of shots that NearestFit or LengthenToFit puts into one fireBurstTime. It is at
+    /// least 1, so a burst shorter than the spacing gives a spacing of fireBurstTime itself.
+    /// With fireBurstTime 1 and a spacing of 0.35 there is room for 2.86 shots: NearestFit takes 3
+    /// and LengthenToFit takes 2.
+    /// </summary>
+    private int GetFittedShotCount(float shotSpacing) {
+        float shots = fireBurstTime / shotSpacing;
+        int shotCount;
+        if (shotSpacingMode == ShotSpacingMode.LengthenToFit) {
+            // Float division can land just below a whole count (0.9 / 0.3 gives slightly less
+            // than 3), which must not cost a shot
+            shotCount = Mathf.FloorToInt(shots + ShotCountTolerance);
+        }
+        else {
+            shotCount = Mathf.RoundToInt(shots);
+        }
+        return Mathf.Max(1, shotCount);
     }
 }
 
